Signing in through the popup is fragile around how it closes. While the popup is open, each caller of SignIn blocks a background thread. Two callers that arrive together stack two popups. If Cancel is tapped, or the popup is dismissed, while Next is still working, Next later saves the user as logged in and tries to close a popup that is already gone. By then the caller has already been told the sign-in was cancelled. Each popup should close exactly once and give one consistent result to everyone waiting. Nothing should be saved after the user backs out.

Today the static SignIn builds a SigninView and subscribes a lambda to its Disappearing event that sets an auto-reset EventWaitHandle. It pushes the popup, then awaits Task.Run around waitHandle.WaitOne(). After that it returns signinView.User. This works for the simple case, but a thread-pool thread sits in WaitOne for as long as the user looks at the popup. The handle is never disposed, and the lambda stays attached to the view. Blocking a thread just to learn that an event fired is the wrong tool. The code really only needs a task that completes when Disappearing is raised.

The instance side has a second weakness. NextBtn_Clicked guards against repeated taps with IsLoading, but CancelBtn_Clicked has no guard at all. If the user taps Next and then Cancel while VerifyMobile or the user service calls are still running, the sequence goes like this. Cancel calls UpdateResult(null) and pops the popup. Disappearing releases SignIn, and the caller receives null. Then Next resumes, saves the user with IsLoggedIn set to true, calls UpdateResult on a view nobody reads any more, and calls PopPopupAsync a second time. That second pop either removes some unrelated popup or throws, and the throw lands in the catch, which shows ex.Message in a popup that is no longer on screen. The caller was told "cancelled", yet the device is now logged in. A double tap on Cancel hits the same double-pop problem. The same gap exists when the popup leaves through the back button or a background tap, because nothing on the view model side ever learns that the popup is gone.

The third gap is concurrency between callers. SignIn can be called while the user is not logged in, and both the help and profile view models call it. If both call it close together, each one pushes its own SigninView, so the user sees two popups and has to sign in twice.

I treat all three as one problem: the lifecycle and result hand-off of the sign-in popup. Every popup should close once and produce one result, and every waiting caller should get exactly that result.

For the static side I replace the wait handle with a TaskCompletionSource<User>. I move the popup work into a private ShowSigninPopup. It subscribes a named EventHandler to Disappearing, and that handler unsubscribes itself and calls TrySetResult(signinView.User). The value is the same one SignIn reads today, because both Next and Cancel call UpdateResult before popping, and a back-button dismissal leaves User at whatever the view holds without an UpdateResult, exactly as now. I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, TrySetResult could run the caller's continuation inline inside the Disappearing handler while Rg.Plugins.Popup is still removing the page. A caller that immediately navigates would then do so in the middle of the pop. With the option, the continuation is queued, and because the callers' awaits capture the UI context, they resume on the UI thread as they do now after Task.Run.

To keep callers from stacking popups, I keep a static pendingSignIn task behind a lock. SignIn still checks LocalDataService first and returns the stored user when IsLoggedIn is set. Otherwise it reuses pendingSignIn if that task exists and has not completed, and starts a new ShowSigninPopup otherwise. I could clear the field in a finally inside ShowSigninPopup instead, but that method cannot tell whether the task in the field is its own. There is also an ordering problem: if PushPopupAsync throws before the first real suspension, the finally could run before the assignment. Checking IsCompleted sidesteps both problems. A finished task is never handed out again, so a call after a cancel shows a fresh popup. Nothing inside the lock awaits; ShowSigninPopup only runs up to its first await there. SignIn stays async Task<User> with the same parameter, so every await SigninViewModel.SignIn(Navigation) call compiles and gets the same value as before. Exceptions from PushPopupAsync still reach the caller through the awaited task.

On the instance side I add an isClosed flag and a private Close(User) that does the closing once. If isClosed is already set it returns. Otherwise it sets the flag, calls SigninView.UpdateResult(user) and then awaits PopPopupAsync. Both Cancel and the success path of Next go through Close, so the existing rule still holds that the result is set before the pop raises Disappearing, and I rewrite that comment to describe Close. The constructor also subscribes SigninView.Disappearing to a handler that sets isClosed. That covers dismissals that never pass through Close, such as the back button or a background tap. The view model lives exactly as long as the view, so this subscription does not need detaching.

NextBtn_Clicked returns early when isClosed is set, next to the existing IsLoading check. It also checks isClosed at two later points. The first is right after VerifyMobile reports success, before any user service call, so nothing is looked up or registered for a sign-in the user has already abandoned. The second is after registration or update and before localDataService.User is assigned. Between that second check, the save, and the call to Close there is no await, and everything runs on the UI thread, so a Cancel tap cannot slip in between. Once Next decides to save, it is also the one that closes.

I considered a simpler alternative: ignore Cancel while IsLoading is true. That would shut the race, but it would also trap the user behind a slow or hung verification with no way out. Letting Cancel close right away and making Next stop short respects the user's choice. The one cost is that a registration already sent to the server stays there, and the local store is not marked logged in. That is harmless, because the next sign-in finds the existing user through GetUserById and takes the update branch.

Take two examples. In the first, a number is entered, Next is tapped, and Cancel is tapped while RegisterUser is still pending. Under the present lines, SignIn returns null. Then RegisterUser returns "OK", the user is saved with IsLoggedIn true, and a second PopPopupAsync runs against whatever is on the popup stack. Under the new lines, SignIn still returns null, and when RegisterUser returns "OK" the isClosed check returns before anything is saved. No second pop happens, and the finally still clears IsLoading. In the second example, the help and profile view models both call SignIn while signed out. Today two popups appear. With the change the second call finds an incomplete pendingSignIn and awaits it, one popup appears, and both receive the same User, or both receive null on cancel.

There is one edge I accept. If PopPopupAsync itself throws inside Close, the flag is already set. The catch in NextBtn_Clicked shows the message as before, but further taps on that popup then do nothing. A failing pop is already an abnormal state, and reopening the flag after the result has been handed to the view would be worse.

The header comment and the old comments about the wait handle become false, so I rewrite them. The header now describes a popup that completes on Disappearing, callers sharing one open popup, and the close-at-most-once rule. The comment at the top of NextBtn_Clicked now mentions taps after closing. The using for System.Threading can stay; it does no harm.

A test should pin down the following. Two overlapping SignIn calls while signed out push exactly one popup and both receive the same result. A call made after that popup is gone pushes a new one. Cancel during an in-flight Next returns null to SignIn, leaves IsLoggedIn false, and pops only once. A double Cancel pops only once. A back-button dismissal followed by a late successful verification neither saves nor pops. The normal Next path still saves, sets the result, and completes SignIn with the registered or updated user.

@@ -1,10 +1,13 @@
 /*
  * Handles signing in by mobile number. The static SignIn returns the stored user, or shows
- * SigninView as a popup and waits on a handle until it disappears. In the popup, Next verifies the
- * number through the text service, looks the user up, then registers a new user or refreshes the
- * messaging token of an existing one. It saves the user as logged in, passes it to the view and
- * closes the popup. Cancel passes null instead, and either way the Disappearing event releases the
- * waiting SignIn, which then reads the view's User.
+ * SigninView as a popup and completes when it disappears, without blocking any thread meanwhile.
+ * Calls made while a popup is still open share that popup and its result instead of stacking a
+ * second one. In the popup, Next verifies the number through the text service, looks the user up,
+ * then registers a new user or refreshes the messaging token of an existing one. It saves the user
+ * as logged in, passes it to the view and closes the popup. Cancel passes null instead. The popup
+ * is closed at most once: after Cancel, or a back-button or background dismissal, a Next still in
+ * flight neither saves the user nor closes anything. Either way the Disappearing event completes
+ * the pending SignIn with the view's User.
  */
 using System;
 using Plugin.Connectivity;
@@ -27,6 +30,13 @@
         /// </summary>
         SigninView SigninView { get; set; }
 
+        // The sign-in currently showing its popup, shared by every caller that arrives meanwhile.
+        static readonly object pendingSignInLock = new object();
+        static Task<User> pendingSignIn;
+
+        // Set once the popup starts closing or has disappeared; nothing is saved or closed after.
+        bool isClosed;
+
         public string Mobile { get; set; }
         public string ErrorMessage { get; set; }
         public bool IsVisibleError { get; set; }
@@ -36,9 +46,11 @@
         {
             Navigation = navigation;
             SigninView = signinView;
-        }
-
-        // The signed-in user, else the one SigninView hands back (null when it is cancelled).
+            SigninView.Disappearing += SigninView_Disappearing;
+        }
+
+        // The signed-in user, else the one SigninView hands back (null when it is cancelled or
+        // dismissed). Callers arriving while the popup is open wait on that same popup.
         public static async Task<User> SignIn(INavigation navigation)
         {
             LocalDataService localDataService = new LocalDataService();
@@ -47,31 +59,48 @@
             if (localDataService.IsLoggedIn)
                 return localDataService.User;
 
-            // The handle is set when the popup disappears, and the wait below runs on a pool
-            // thread so the UI thread can still run the popup.
-            EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            Task<User> signIn;
+            lock (pendingSignInLock)
+            {
+                // A finished sign-in is never reused, so a call after a cancel shows a fresh
+                // popup.
+                if (pendingSignIn == null || pendingSignIn.IsCompleted)
+                    pendingSignIn = ShowSigninPopup(navigation);
+
+                signIn = pendingSignIn;
+            }
+
+            return await signIn;
+        }
+
+        // Pushes a new SigninView and completes with its User once it disappears. Nothing blocks
+        // while the popup is open, and the handler is detached after the first Disappearing.
+        static async Task<User> ShowSigninPopup(INavigation navigation)
+        {
+            // Continuations run asynchronously so that callers do not resume inside the popup's
+            // own Disappearing handler while it is still being removed.
+            TaskCompletionSource<User> completion =
+                new TaskCompletionSource<User>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             SigninView signinView = new SigninView();
-            signinView.Disappearing += (sender, e) =>
-            {
-                waitHandle.Set();
+            EventHandler onDisappearing = null;
+            onDisappearing = (sender, e) =>
+            {
+                signinView.Disappearing -= onDisappearing;
+                completion.TrySetResult(signinView.User);
             };
+            signinView.Disappearing += onDisappearing;
 
             await navigation.PushPopupAsync(signinView, true);
 
-            await Task.Run(() =>
-            {
-                return waitHandle.WaitOne();
-            });
-
-            return signinView.User;
+            return await completion.Task;
         }
 
         public async void NextBtn_Clicked()
         {
-            // Repeated taps during a sign-in are ignored, and the offline check shows its error
-            // without starting the spinner.
-            if (IsLoading) return;
+            // Repeated taps during a sign-in are ignored, as are taps once the popup is closing,
+            // and the offline check shows its error without starting the spinner.
+            if (IsLoading || isClosed) return;
 
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -90,6 +119,10 @@
 
                 if (await textService.VerifyMobile(Mobile, Navigation))
                 {
+                    // Cancelled or dismissed while the number was being verified: the caller has
+                    // already been given null, so the sign-in goes no further.
+                    if (isClosed) return;
+
                     LocalDataService localDataService = new LocalDataService();
                     localDataService.Initialize();
 
@@ -138,16 +171,20 @@
                         await userService.UpdateUser(user.Mobile, user);
                     }
 
+                    // The popup may have been cancelled or dismissed while the server calls ran.
+                    // The caller already has null then, so the user is not marked logged in.
+                    if (isClosed) return;
+
                     // Saved only after registration or update went through, so a step that fails
-                    // or throws never marks the user logged in.
+                    // or throws never marks the user logged in. No await separates the check above
+                    // from Close, so a Cancel tap cannot slip in between.
                     localDataService.User = user;
                     localDataService.IsLoggedIn = true;
                     localDataService.Save();
 
-                    // The result is set before closing, because closing raises Disappearing and
-                    // SignIn then reads the view's User.
-                    SigninView.UpdateResult(user);
-                    await Navigation.PopPopupAsync(true);
+                    // Close sets the result before popping, because popping raises Disappearing
+                    // and SignIn then reads the view's User.
+                    await Close(user);
                 }
                 else
                 {
@@ -169,8 +206,25 @@
 
         public async void CancelBtn_Clicked()
         {
-            SigninView.UpdateResult(null);
+            // Allowed while Next is still working; that Next then stops short of saving. A second
+            // tap, or a tap after any other close, does nothing.
+            await Close(null);
+        }
+
+        // Hands the result to the view and pops the popup, at most once per popup.
+        async Task Close(User user)
+        {
+            if (isClosed) return;
+            isClosed = true;
+
+            SigninView.UpdateResult(user);
             await Navigation.PopPopupAsync(true);
+        }
+
+        // Covers dismissals that bypass Close, such as the back button or a background tap.
+        void SigninView_Disappearing(object sender, EventArgs e)
+        {
+            isClosed = true;
         }
 
         void ShowError(string message)
